Several tests in ModelRulesTests spell out the same act-and-check steps again and again: recalculating the feature ID and comparing it, offering an unsuitable controller to the Project constructor, checking that a copied property owner matches until it is altered, and storing a delay and reading it back. The repetition buries the few values that differ, and a later change to one repetition can easily miss its twin. Please remove the duplication so that each case shows mainly its inputs and expected result. Every existing check must stay, with the same values and the same exception types.

The tests here are sound, but four of them repeat a small procedure with only one or two values changing. In the feature ID part, FeatureIDRecalculate followed by an equality check on FeatureID stands three times, for 4, 6 and 7. The constructor test looks up default properties and expects an ArgumentException twice, with an identical five-argument Project call. The copy test goes through copy, match, alter, mismatch once for the Ethernet properties and once for a safety output. The delay test sets DelayValue from ticks and compares it in milliseconds twice.

The cause is simply that each case is written out in full. That costs more than space. In the constructor test, the interesting difference is SC10_2ro against XS8si, yet the reader has to compare two long lines to be sure the remaining arguments agree. If the constructor's argument list changes, both lines need the same correction. In the feature ID part, forgetting one recalculation when a fourth step is added would compare a stale number, and nothing in the shape of the code guards against that.

I want one private static helper per repeated procedure, placed after the tests in the same class. Each test then keeps its own setup and passes only what varies. I prefer this to moving anything into ProjectFactory, because these procedures are assertions, not ways of building projects, and each serves a single test. Private methods also leave the public surface of the class as it is, so the same facts are discovered and run.

A parameterised theory is the obvious alternative for the refused controllers, since the two cases differ only in a ModuleType. It would need attribute arguments that are compile-time constants, which probably holds for that type, but it would also turn one test into two reported ones. The feature ID steps do not suit a theory at all: each builds on the project left by the one before it, so 6 is reached with Ethernet already enabled. Plain helpers handle both situations in one style, and I would rather have that consistency.

For the copies, the whole sequence belongs together: take a copy, check that it matches, apply one change, check that it no longer matches. The only varying part is the change, so I pass it as an Action on Owner. The helper returns the altered copy, because the safety output case goes on to use it for the Parent check and for the FourNc refusal. The Ethernet case has no further use for the copy and ignores the result. The source is passed in once and held by the parameter, so the copy and both comparisons concern the same owner, just as the local variables ensure today.

Two checks move slightly in order. IsEthernetEnabled is asserted today between the first recalculation and the comparison with 4; it now follows that comparison, still after the recalculation and before the virtual input is added. The Parent check on the safety output's copy now comes after the circuit is set to OneC instead of before. I accept this because setting a circuit value has no evident reason to clear Parent, so a copy that wrongly kept its parent should still fail there. I leave that check out of the helper, since today it is made only for the output copy, and demanding it of the Ethernet copy would be a new claim.

The delay test also copies and compares, but its copy is cast to Delay and the altered member is DelayType, so it does not pass through a helper typed on Owner. Stretching the helper with generics or a comparison delegate to take in a single extra case would make it harder to read than the lines it replaces. I leave that part alone and share only the store-and-read step.

Values make the equivalence easy to follow. Today 15000 ticks is assigned to DelayValue and the result is compared with one millisecond; afterwards the helper receives 15000 and 1 and performs that same assignment and comparison. With 16000 and 2 it does the same for the value that rounds up. For the constructor, XS8si is looked up outside the throwing lambda today, and the helper keeps it outside, so a failure in the lookup still cannot pass for the expected refusal.

There is one cost to weigh: a failed assertion now points first at a line inside a helper. The calling line is still in the stack trace, and the equality checks report expected and actual values, so finding the broken step stays easy. The names of the helpers should therefore say what is being claimed, not just that something is checked.

No new test is needed, since the behaviour under test does not change. What has to hold is that the expected IDs 4, 6 and 7, the two refused module types, both match and mismatch pairs, and the two rounding results are all still asserted. The comment on the Ethernet copy also shrinks, because the statement that a fresh copy matches its source now applies to both cases and belongs on the shared helper.

@@ -54,15 +54,12 @@
             Assert.True(project.IsEthercatAdded);
 
             project.EthernetProperties.EthernetSettings.EthernetEnabled = true;
-            project.FeatureIDRecalculate();
+            AssertRecalculatedFeatureID(project, 4);
             Assert.True(project.IsEthernetEnabled);
-            Assert.Equal(4, project.FeatureID);
             project.VirtualNonSafetyInputs.Add(new VirtualNonSafetyInput(ElementType.FieldbusOutput, new Owner(new TextString(PropertyType.Name, "VI1"))));
-            project.FeatureIDRecalculate();
-            Assert.Equal(6, project.FeatureID);
+            AssertRecalculatedFeatureID(project, 6);
             project.EthernetProperties.EthernetSettings.LveEnabled = true;
-            project.FeatureIDRecalculate();
-            Assert.Equal(7, project.FeatureID);
+            AssertRecalculatedFeatureID(project, 7);
         }
 
         /// <summary>
@@ -72,31 +69,20 @@
         [Fact]
         public void SlotZeroTakesOnlyAControllerOfTheProjectsFamily()
         {
-            Owner sc10 = ModuleDescriptor.Lookup(ModuleType.SC10_2ro).CreateDefaultProperties();
-            Assert.Throws<ArgumentException>(() => new Project(Project.DefaultProjectProperties, sc10, Project.DefaultEthernetProperties, true, 2));
-            Owner expansion = ModuleDescriptor.Lookup(ModuleType.XS8si).CreateDefaultProperties();
-            Assert.Throws<ArgumentException>(() => new Project(Project.DefaultProjectProperties, expansion, Project.DefaultEthernetProperties, true, 2));
+            AssertControllerRefused(ModuleType.SC10_2ro);
+            AssertControllerRefused(ModuleType.XS8si);
         }
 
         [Fact]
         public void CopiedPropertiesMatchUntilOneChanges()
         {
-            Owner ethernet = Project.DefaultEthernetProperties;
-            Owner copy = ethernet.CreateCopy();
-            // A fresh copy matches its source, and changing a single IP byte in the copy is enough
-            // to make DoesValueMatch false.
-            Assert.True(ethernet.DoesValueMatch(copy));
-            copy.EthernetSettings.IPAddress.Byte3 = 1;
-            Assert.False(ethernet.DoesValueMatch(copy));
+            // Changing a single IP byte in the copy is enough to make DoesValueMatch false.
+            AssertCopyMatchesUntilChanged(Project.DefaultEthernetProperties, copy => copy.EthernetSettings.IPAddress.Byte3 = 1);
 
             Project project = ProjectFactory.NewProject(ModuleType.SC26_2);
-            Owner output = project.SafetyOutputs[0].Properties;
-            Owner outputCopy = output.CreateCopy();
-            Assert.True(output.DoesValueMatch(outputCopy));
+            Owner outputCopy = AssertCopyMatchesUntilChanged(project.SafetyOutputs[0].Properties, copy => copy.Circuit.Value = CircuitType.OneC);
             // The copy has no Parent, so it is detached from the safety output it was copied from.
             Assert.Null(outputCopy.Parent);
-            outputCopy.Circuit.Value = CircuitType.OneC;
-            Assert.False(output.DoesValueMatch(outputCopy));
             // OneC is accepted but FourNc throws ArgumentOutOfRangeException. An Integer whose
             // last argument is 7 refuses 8 in the same way.
             Assert.Throws<ArgumentOutOfRangeException>(() => outputCopy.Circuit.Value = CircuitType.FourNc);
@@ -109,10 +95,8 @@
             var delay = new Delay(TimeSpan.Zero, TimeSpan.FromSeconds(1), DelayType.NONE, TimeSpan.Zero);
             // 15000 ticks is 1.5 ms and is stored as 1 ms, while 16000 ticks (1.6 ms) becomes 2
             // ms. 2 s lies beyond the 1 s given to the constructor and throws.
-            delay.DelayValue = TimeSpan.FromTicks(15000);
-            Assert.Equal(TimeSpan.FromMilliseconds(1), delay.DelayValue);
-            delay.DelayValue = TimeSpan.FromTicks(16000);
-            Assert.Equal(TimeSpan.FromMilliseconds(2), delay.DelayValue);
+            AssertDelayStoredAs(delay, 15000, 1);
+            AssertDelayStoredAs(delay, 16000, 2);
             Assert.Throws<ArgumentOutOfRangeException>(() => delay.DelayValue = TimeSpan.FromSeconds(2));
 
             var copy = (Delay)delay.CreateCopy();
@@ -122,5 +106,36 @@
             copy.DelayType = DelayType.ON_DELAY;
             Assert.False(delay.DoesValueMatch(copy));
         }
+
+        private static void AssertRecalculatedFeatureID(Project project, int expected)
+        {
+            project.FeatureIDRecalculate();
+            Assert.Equal(expected, project.FeatureID);
+        }
+
+        private static void AssertControllerRefused(ModuleType type)
+        {
+            Owner properties = ModuleDescriptor.Lookup(type).CreateDefaultProperties();
+            Assert.Throws<ArgumentException>(() => new Project(Project.DefaultProjectProperties, properties, Project.DefaultEthernetProperties, true, 2));
+        }
+
+        /// <summary>
+        /// Checks that a fresh copy matches its source and that the given change to the copy ends
+        /// the match. Returns the changed copy.
+        /// </summary>
+        private static Owner AssertCopyMatchesUntilChanged(Owner source, Action<Owner> change)
+        {
+            Owner copy = source.CreateCopy();
+            Assert.True(source.DoesValueMatch(copy));
+            change(copy);
+            Assert.False(source.DoesValueMatch(copy));
+            return copy;
+        }
+
+        private static void AssertDelayStoredAs(Delay delay, long ticks, int expectedMilliseconds)
+        {
+            delay.DelayValue = TimeSpan.FromTicks(ticks);
+            Assert.Equal(TimeSpan.FromMilliseconds(expectedMilliseconds), delay.DelayValue);
+        }
     }
 }
